The routine that turns empty values into DBNull before the external link settings are saved is hard to read. It walks the table with two index loops whose counters are called headerCount and typeCount, although they count columns and rows. It compares a bool result with `== true`. It also returns the very table it was given, and the save method then reassigns its own parameter to that return value, which suggests a copy is made when none is. Rewrite it in plain, current C# so its intent is obvious. The saved values must stay exactly the same.

The save path for the external link settings has two steps. SaveOutSideLinkData first passes the table to SetDbNull, then hands the result to S0204DataAccess.SaveDtPageOutSideLink. SetDbNull goes over every cell. If a cell's ToString is null or empty, it writes DBNull.Value into that cell. The table is changed in place, and the method ends with `return dt;`. Back in SaveOutSideLinkData, that return value is assigned to the parameter outSideLinkDataTable.

Several things in this are awkward. The loop counters are named headerCount and typeCount. The first one indexes dt.Columns and the second indexes dt.Rows, so "type" means nothing here and "header" only hints at columns. Each cell is read as dt.Rows[typeCount][headerCount], and the reader has to work out which index is which. The condition wraps string.IsNullOrEmpty in extra parentheses and compares it with `== true`, which adds noise and no meaning.

The return value is the most misleading part. A method that takes a DataTable and returns a DataTable looks like it builds a new one. The caller then writes `outSideLinkDataTable = SetDbNull(outSideLinkDataTable);`, which reads as "replace my table with the cleaned copy". The code inside even needs a comment to explain that the returned reference is the same object. If code has to explain its own signature, the signature is wrong. The honest shape is a void method that mutates its argument, called as a plain statement.

I am choosing foreach over dt.Rows and dt.Columns. The loop body never needs a numeric position. It only needs the current row and column, and DataRow has an indexer that takes a DataColumn directly. So row[column] reads and writes the same cell that dt.Rows[typeCount][headerCount] does today, without the index bookkeeping. Writing a cell value inside a foreach over the Rows or Columns collection is safe. It changes a field value, not the membership of either collection, so neither enumerator is invalidated.

With foreach, the outer loop becomes rows and the inner loop becomes columns, which flips today's order of columns outside and rows inside. I have checked that the order does not matter. Each cell's decision depends only on that cell's own current value, and no write to one cell can affect the test on another. The set of cells that become DBNull is therefore the same. Rows then columns is also the order most readers expect when walking a table.

I considered a more explicit null test, such as row.IsNull(column) combined with a string check. That would make the DBNull case visible. But it raises questions the current code never had to answer, for example what happens to a cell that is already null. Today the ToString test treats DBNull and the empty string alike, because DBNull.Value.ToString() is the empty string. A bool cell gives "True" or "False" and is never touched. I keep the ToString test exactly as it is. This is a readability change, and the rule for which cells count as empty must not move. One small consequence remains. A cell that is already DBNull is assigned DBNull again, both before and after. That was harmless before and stays harmless.

Here is the first example. The template from GetOutSideLinkDataTable has a string LINK_AHEAD column and a bool WINDOW_OPR column. Take one row with LINK_AHEAD set to "" and WINDOW_OPR set to false. Today the outer loop starts at column 0, finds "" in row 0 and writes DBNull. It then moves to column 1, where false.ToString() is "False", and leaves it alone. Under the new loops, row 0 is visited, LINK_AHEAD becomes DBNull, and WINDOW_OPR stays false. The row handed to SaveDtPageOutSideLink is identical in both cases, and it is the same DataTable object the caller passed in.

Here is the second example. A row has LINK_AHEAD set to "http" and WINDOW_OPR set to true. ToString gives "http" and "True", neither is empty, and nothing changes, before or after. If the form ever passed a table with no rows, both versions would do nothing. The old inner loop runs zero times per column, and the new outer loop runs zero times.

Only the private helper and its one call site are affected. SetDbNull is private, so changing its return type to void cannot break anything outside the class. The call in SaveOutSideLinkData loses its assignment and stays a bare statement. The Japanese comment above it, //DBNULLに設定, still describes what happens and stays. The public signature of SaveOutSideLinkData is unchanged. The form and the page design tests call it as SaveOutSideLinkData(table, dac) and ignore any result, so they compile and behave as before.

Some documentation and comments have to follow the new signature. The XML comment on SetDbNull has a returns element describing the table after DBNull is set. A void method has nothing to document there, so that element goes. The summary and remarks still describe the method correctly and stay. The English comment inside the method talks about the outer loop walking columns and the inner loop walking rows, and about the returned reference being the caller's object. After the rewrite both statements are false. I am replacing it with a comment that says every cell of every row is visited and that the table is changed in place. I keep the explanation of the ToString test and the worked LINK_AHEAD and WINDOW_OPR example, because those still hold and are the useful part.

I am leaving GetOutSideLinkData and GetOutSideLinkDataTable alone. Their intermediate variable and column setup are a little verbose, but nothing about them is misleading. Folding them into this change would blur a change whose point is the DBNull helper.

A test should pin down the observable contract, which is unchanged. A table built from the template, with an empty LINK_AHEAD and an unchecked WINDOW_OPR, should after saving read back with LINK_AHEAD null and WINDOW_OPR false. Another test should check that a non-empty link survives unchanged. The existing test already saves through SaveOutSideLinkData and reads back Rows[0] from GetOutSideLinkData, which is the right place for those assertions. A direct check that the caller's own table object holds DBNull in the empty cell after the call would also lock in the in-place behaviour. The void signature now states that behaviour outright.

@@ -83,7 +83,7 @@
         public static void SaveOutSideLinkData(DataTable outSideLinkDataTable, AdvanceDataAcccessUtil dac)
         {
             //DBNULLに設定
-            outSideLinkDataTable = SetDbNull(outSideLinkDataTable);
+            SetDbNull(outSideLinkDataTable);
             //DT_PAGE_OUTSIDE_LINKの保存
             S0204DataAccess.SaveDtPageOutSideLink(outSideLinkDataTable, dac);
         }
@@ -93,29 +93,26 @@
         /// DBNULLセット処理
         /// </summary>
         /// <param name="dt">データテーブル</param>
-        /// <returns>DBNULLセット後のデータテーブル</returns>
         /// <remarks>
         /// データテーブル内の空文字をDBNULLに変換する
         /// </remarks>
-        private static DataTable SetDbNull(DataTable dt)
+        private static void SetDbNull(DataTable dt)
         {
-            // The outer loop walks columns and the inner loop walks rows. Each cell is tested
-            // through ToString, so DBNull and empty strings both count as empty, while a bool cell
-            // gives True or False and is never replaced.
-            for (int headerCount = 0; headerCount < dt.Columns.Count; headerCount++)
+            // Every cell of every row is visited. Each cell is tested through ToString, so DBNull
+            // and empty strings both count as empty, while a bool cell gives True or False and is
+            // never replaced.
+            foreach (DataRow row in dt.Rows)
             {
-                for (int typeCount = 0; typeCount < dt.Rows.Count; typeCount++)
+                foreach (DataColumn column in dt.Columns)
                 {
-                    if ((string.IsNullOrEmpty(dt.Rows[typeCount][headerCount].ToString()) == true))
+                    if (string.IsNullOrEmpty(row[column].ToString()))
                     {
-                        // The table is changed in place, so the returned reference is the same
-                        // object the caller passed. For example, a row with an empty LINK_AHEAD
-                        // ends up with LINK_AHEAD as DBNull and WINDOW_OPR unchanged.
-                        dt.Rows[typeCount][headerCount] = DBNull.Value;
+                        // The table is changed in place. For example, a row with an empty
+                        // LINK_AHEAD ends up with LINK_AHEAD as DBNull and WINDOW_OPR unchanged.
+                        row[column] = DBNull.Value;
                     }
                 }
             }
-            return dt;
         }
         #endregion
     }
